A drawing tool can only put a single element on the canvas each time the user finishes a placement. A tool that wants to drop a shape together with a label, or a small group of lines, has no way to do so in one gesture that the user can undo in one step. Tools should be able to supply several elements for one placement. All selectable ones are added as a single undoable action; any others only repaint their area, as now. If at least one is added, the default tool is selected afterwards. Existing single-element tools must behave exactly as before.

The placement routine is built around one local, newItem. It calls CreateElement once, and if the result is not null it initialises it, asks the workspace whether it can be selected, and then either wraps it in a fresh one-element list for ElementInclusionAction or invalidates its bounds and sets newItem to null. That null then doubles as the signal, after OnEndPlacement, not to go back to the default tool.

So the limit of one element comes from this routine and not from the history. ElementInclusionAction already receives a List of Element; the code just never puts more than one entry in it. The comment on CreateElement even speaks of "items" and "item(s)", while its return type allows exactly one. A tool author reading that would reasonably expect to hand back a group and find there is nowhere to put it.

A tool could try calling PlaceElement twice, but that is the wrong shape. The begin and end hooks would run twice, there would be two entries in the history for one gesture, and SelectDefaultTool would run after the first element, while the tool still has work to do. The gesture is the unit the user thinks in, so the grouping belongs inside a single PlaceElement run.

Changing CreateElement to return a collection would be the most direct route, but PointCollectorTool and PointerDragTool both override it with a single Element return type, and they would stop compiling. Instead I add a virtual CreateElements beside it, whose default returns a list holding the result of CreateElement. Tools that need only one element need no change, and a tool that wants more can override the new method and combine the usual element with its companions. CreateElement stays abstract, and I correct its comment so that it describes the one item it really returns, including the null case.

PlaceElement then loops over CreateElements, skips null entries, and collects the selectable elements in placedItems. The per-element work keeps its place and order inside the loop: Initialized still comes first, and a non-selectable element still gets its bounds invalidated. Only after the loop does a single History.Do receive the whole list, so one placement makes at most one history entry. I expect the action to handle a longer list correctly, since it takes a list, but that should be checked with a real two-element tool, including undo and redo.

The final test can no longer ask whether newItem is null, because the loop variable is out of scope and one rejected element should not speak for the group. I record the outcome in a bool, placed, before calling History.Do. Reading placedItems.Count after the hook would tie the tool switch to whatever the action does with the list it now holds, and today's decision does not depend on that.

Take a tool whose CreateElement returns one selectable shape. At present that gives one Do with a one-element list, then OnEndPlacement, then SelectDefaultTool(false). With the new loop placedItems ends up with a count of 1, placed is true, and the same three calls follow in the same order. If CreateElement returns null, the default list holds a single null entry, the loop skips it, placed is false, and only the end hook runs, as it does now.

Now take a tool that supplies a shape, a label and a guide the workspace refuses to select. Under the present code there is no way to express this in one placement. Afterwards, the shape and the label go into one action with two entries, the guide's bounds are repainted and it is dropped, and the default tool is selected because something was added. If all three were refused, nothing would reach the history and the tool would stay active, which matches how a lone refused element is treated. An empty sequence behaves like a null element.

A test with a fake tool should pin down the single selectable, single refused and null cases first, since those guard existing tools. Then it should cover two selectable elements giving one history action in the supplied order, a mixed group, and an all-refused group that makes no history entry. In every case the begin and end hooks should run exactly once, however many elements are supplied.

@@ -8,7 +8,7 @@
 namespace DesignTools
 {
     /// <summary>
-    /// Base class for building tools that create and place an element.
+    /// Base class for building tools that create and place one or more elements.
     /// </summary>
     public abstract class ElementPlacementTool : ToolBase
     {
@@ -27,28 +27,45 @@
         protected virtual void OnBeginPlacement()
         { }
         /// <summary>
-        /// Create the items (shapes, polylines, etc) that would display when drawing
+        /// Create the item (shape, polyline, etc) that would display when drawing
         /// and when complete.
         /// </summary>
-        /// <returns>The item(s) for display.</returns>
+        /// <returns>The item for display, or null when nothing is created.</returns>
         protected abstract Element CreateElement();
+
+        /// <summary>
+        /// Create every element that one placement puts on the canvas. The default is just the
+        /// result of <see cref="CreateElement"/>; override this to supply further elements that
+        /// are added, and undone, together with it.
+        /// </summary>
+        /// <returns>
+        /// The elements in the order they are to be added. Null entries are skipped, and an empty
+        /// sequence means nothing was created.
+        /// </returns>
+        protected virtual IEnumerable<Element> CreateElements()
+        {
+            return new List<Element> { CreateElement() };
+        }
 
         protected virtual void OnEndPlacement()
         {}
 
         /// <summary>
-        /// Runs the whole placement: create, attach details, add through history, then let
-        /// subclasses clean up.
+        /// Runs the whole placement: create, attach details, add everything through history as
+        /// one step, then let subclasses clean up.
         /// </summary>
         protected void PlaceElement()
         {
             OnBeginPlacement();
 
-            // A null element means nothing was created, but the begin and end hooks still run in
-            // pairs.
-            Element newItem = CreateElement();
-            if (newItem != null)
+            // There may be nothing to place, but the begin and end hooks still run in pairs, once
+            // per placement however many elements are created.
+            var placedItems = new List<Element>();
+            foreach (Element newItem in CreateElements())
             {
+                if (newItem == null)
+                    continue;
+
                 // Initialized is called before details are fetched, so the element is ready when
                 // the workspace inspects it.
                 newItem.Initialized();
@@ -59,20 +76,24 @@
                 // repaint their bounds and are dropped.
                 if (Workspace.CanSelectElement(newItem))
                 {
-                    Workspace.History.Do(new ElementInclusionAction(Workspace, new List<Element> { newItem }));
+                    placedItems.Add(newItem);
                 }
                 else
                 {
                     Workspace.Document.Invalidate(newItem.Bounds);
-                    newItem = null;
                 }
             }
+
+            // A single action holds all the elements, so one undo takes back the whole placement.
+            bool placed = placedItems.Count > 0;
+            if (placed)
+                Workspace.History.Do(new ElementInclusionAction(Workspace, placedItems));
 
             OnEndPlacement();
 
             // The default tool is chosen only after a successful add, so a rejected or cancelled
             // placement keeps this tool active.
-            if (newItem != null)
+            if (placed)
                 Workspace.SelectDefaultTool(false);
         }
     }
